The EquitStrengthen table can only be looked up by row ID, although every row also says which equipment Type and SubType it belongs to and which StrengthenLevel it describes. Code that strengthens an item has to walk the whole dictionary itself to find the row for the item's current level, the next level, or the level cap. It is easy to get that wrong, for example by assuming levels are consecutive.

The table should answer these questions directly:
- the row for a given Type, SubType and level;
- the row for the next higher level;
- the highest level defined for a Type and SubType.

Tables that define the same level twice should be reported when they load.

Today the class offers two entry points, GetConfig and GetConfigByKey. Both lazily create the dictionary and call loadConfigFromDB the first time either is used. The dictionary is keyed by the ID column only. Type, SubType and StrengthenLevel are read into every EquitStrengthenConfig, but nothing in the class uses them. A caller who holds an equipment item knows its type, subtype and current strengthen level, not the row ID. So that caller has to take GetConfig() and loop over its values to find what it needs.

The gap is the missing lookup by what a row describes. A strengthen screen needs three answers. It needs the row for the level the item is at now, to show its value. It needs the row for the next level, to show cost and success rate. It needs to know whether the item is already at the top. All three are questions about (Type, SubType, StrengthenLevel). They belong next to the data, not repeated in every caller.

I want to answer these by scanning configs.Values on each call, not by building a second dictionary at load time. The reason is how the table is used elsewhere. Test code puts rows straight into the dictionary returned by GetConfig() and removes them again afterwards. A secondary index filled in loadConfigFromDB would never see such rows and would quietly disagree with the ID dictionary. An index kept in sync through a count check would also break, because an Add followed by a Remove leaves the count unchanged. A scan over the live dictionary always agrees with it. The table is a few hundred rows at most, and these lookups run on user actions, not per frame, so the linear cost does not matter.

The lazy-init block now appears twice, in GetConfig and GetConfigByKey. The new lookups need it too. Rather than paste it a third, fourth and fifth time, I move it into a private EnsureLoaded. Every public entry point calls it first. Behaviour is identical: if configs is null, it creates the dictionary and calls loadConfigFromDB, otherwise it does nothing. That includes the existing quirk that the dictionary is assigned before loading. The header comment says the table is filled "on first access through either getter", which stops being true once there are more getters, so I reword it and describe the new lookups there.

GetConfigByLevel(type, subType, level) returns the matching row, or null when none matches. Unlike GetConfigByKey, it logs nothing on a miss. Asking for a level that does not exist is a normal question ("is there anything above this?"), not a data error, and an error log on every max-level item would be noise. If a badly authored table has two rows with the same triple, the answer must not depend on dictionary enumeration order. So among the matches I keep the one with the lowest ID.

For the next level, the obvious shortcut is GetConfigByLevel(type, subType, currentLevel + 1). I prefer to search for the smallest StrengthenLevel strictly greater than currentLevel for that Type and SubType. Nothing in the loader enforces that levels run 1, 2, 3 without gaps. If a designer skips a level or steps by five, the shortcut would report the item as maxed out when it is not. Ties at the same level again resolve to the lowest ID. When no higher level exists, the method returns null, and that null is the "already at the top" signal.

GetMaxStrengthenLevel(type, subType) returns the highest StrengthenLevel among matching rows. When the Type and SubType have no rows at all, it returns -1. I do not use 0 for that case, because a table may well define level 0 as the base row. -1 cannot be confused with a real level, since levels are never negative in practice.

Take an example. Rows 420100001 (Type 1, SubType 2, level 1) and 420100002 (Type 1, SubType 2, level 2) are loaded.
- Under the present lines, the only way to get the level-2 row without looping over GetConfig() is GetConfigByKey(420100002), and the caller must already know that ID.
- With the change, GetConfigByLevel(1, 2, 2) returns the 420100002 row.
- GetNextLevelConfig(1, 2, 1) returns the same row, and GetNextLevelConfig(1, 2, 2) returns null.
- GetMaxStrengthenLevel(1, 2) gives 2, and GetMaxStrengthenLevel(3, 0) gives -1.

If the table instead had levels 1 and 5, GetNextLevelConfig(1, 2, 1) would return the level-5 row, where a +1 lookup would have returned null.

Because lookups by level can now be ambiguous, the loader should say so when the data allows it. In loadConfigFromDB I keep a HashSet<string> of "Type_SubType_Level" keys. When a row's key is already present, I report it through DebugEx.Error with the level, type, subtype and row ID, the same channel GetConfigByKey uses for missing keys. The check sits after configs.Add. That way, what happens on a duplicate ID is unchanged: Add still throws exactly as before. Loading also still stops at the first blank ID cell. HashSet comes from System.Collections.Generic, which is already imported, so no new using line is needed.

Some edge cases. Rows that processConfigData only partly filled after an exception keep zeros in the unread fields, so they may show up as Type 0, SubType 0 matches. That is consistent with what they already look like through GetConfig. A test row added with only its ID set, like 420100001 above, has Type, SubType and level all 0. GetConfigByLevel(0, 0, 0) will therefore find it while it is present and stop finding it once it is removed. GetConfig and GetConfigByKey return exactly what they return today, including the null and error log for a missing key. So existing callers, including code that adds and removes rows through GetConfig(), compile and behave as before.

A test should pin down several cases:
- An exact-level hit and an exact-level miss returning null.
- GetNextLevelConfig skipping a gap in levels.
- GetNextLevelConfig returning null at the top level.
- GetMaxStrengthenLevel returning -1 for an unknown Type and SubType.
- Lowest-ID resolution when two rows share a triple.

It should also add a row through GetConfig(), check that the level lookups see it, and then check that they stop seeing it after removal. That last case is the reason for scanning instead of indexing.

@@ -1,6 +1,8 @@
 /*
  * Reads the EquitStrengthen table from the config database into an ID-keyed dictionary of
- * EquitStrengthenConfig, filled once on first access through either getter. Unlike the numbered
+ * EquitStrengthenConfig, filled once on first access through any getter. Besides lookup by ID,
+ * rows can be found by Type, SubType and StrengthenLevel; those lookups scan the live dictionary,
+ * so rows added to or removed from it later are seen as well. Unlike the numbered
  * strengthen tables, its rows carry Type and SubType columns, which move StrengthenLevel to column
  * 3 and SuccessRate to column 9.
  */
@@ -30,22 +32,14 @@
 	
     public Dictionary<int, EquitStrengthenConfig> GetConfig()
     {
-		if(null == configs)
-		{
-			configs = new Dictionary<int, EquitStrengthenConfig>();
-    		loadConfigFromDB();
-		}
+		EnsureLoaded();
 		
         return configs;
     }
 	
 	public EquitStrengthenConfig GetConfigByKey(int key)
 	{
-		if(null == configs)
-		{
-			configs = new Dictionary<int, EquitStrengthenConfig>();
-    		loadConfigFromDB();
-		}
+		EnsureLoaded();
 		
 		// Absent keys are logged and return null instead of throwing.
 		if(!configs.ContainsKey(key))
@@ -57,10 +51,85 @@
         return configs[key];
 	}
 	
+	// Row for one StrengthenLevel of the given Type and SubType, or null when there is none. A miss
+	// is not logged, since asking past the top level is normal. If several rows match, the one
+	// with the lowest ID is returned.
+	public EquitStrengthenConfig GetConfigByLevel(int type, int subType, int level)
+	{
+		EnsureLoaded();
+		
+		EquitStrengthenConfig found = null;
+		foreach (EquitStrengthenConfig config in configs.Values)
+		{
+			if (config.Type != type || config.SubType != subType || config.StrengthenLevel != level)
+			{
+				continue;
+			}
+			
+			if (null == found || config.ID < found.ID)
+			{
+				found = config;
+			}
+		}
+		
+		return found;
+	}
+	
+	// Row with the smallest StrengthenLevel above currentLevel for the given Type and SubType, so
+	// gaps between levels are skipped. Returns null when currentLevel is already the highest.
+	public EquitStrengthenConfig GetNextLevelConfig(int type, int subType, int currentLevel)
+	{
+		EnsureLoaded();
+		
+		EquitStrengthenConfig found = null;
+		foreach (EquitStrengthenConfig config in configs.Values)
+		{
+			if (config.Type != type || config.SubType != subType || config.StrengthenLevel <= currentLevel)
+			{
+				continue;
+			}
+			
+			if (null == found || config.StrengthenLevel < found.StrengthenLevel
+				|| (config.StrengthenLevel == found.StrengthenLevel && config.ID < found.ID))
+			{
+				found = config;
+			}
+		}
+		
+		return found;
+	}
+	
+	// Highest StrengthenLevel defined for the given Type and SubType, or -1 when it has no rows.
+	public int GetMaxStrengthenLevel(int type, int subType)
+	{
+		EnsureLoaded();
+		
+		int maxLevel = -1;
+		foreach (EquitStrengthenConfig config in configs.Values)
+		{
+			if (config.Type == type && config.SubType == subType && config.StrengthenLevel > maxLevel)
+			{
+				maxLevel = config.StrengthenLevel;
+			}
+		}
+		
+		return maxLevel;
+	}
+	
+	private void EnsureLoaded()
+	{
+		if(null == configs)
+		{
+			configs = new Dictionary<int, EquitStrengthenConfig>();
+			loadConfigFromDB();
+		}
+	}
+	
 	private void loadConfigFromDB()
 	{
 		List<List<string> > fullTable = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "EquitStrengthen");
 		int rowCount = fullTable.Count;
+		HashSet<string> levelKeys = new HashSet<string>();
 		
 		for (int i = 0; i < rowCount; ++i)
 		{
@@ -73,6 +142,14 @@
 			
 			EquitStrengthenConfig config = processConfigData(fullTable[i]);
 			configs.Add(config.ID, config);
+			
+			// Two rows for the same Type, SubType and StrengthenLevel make lookups by level
+			// ambiguous; they are reported and the lowest ID wins at lookup time.
+			string levelKey = config.Type + "_" + config.SubType + "_" + config.StrengthenLevel;
+			if (!levelKeys.Add(levelKey))
+			{
+				DebugEx.Error("Duplicate strengthen level " + config.StrengthenLevel + " for type " + config.Type + " subtype " + config.SubType + " in EquitStrengthen, row ID " + config.ID);
+			}
 		}
 	}
 
